The buff controller spells out the same index-counting search loop three times: finding a buff's position, finding one by type and rule, and finding one by tag. Make these lookups short enough that only their match condition stands out, with identical results for callers and subclasses.

IndexOfBuff, GetBuffByType and GetBuffByTagId each walk m_buffList from index 0, test one condition, return on the first hit and fall through to -1 or null. Only the condition and the returned value differ, yet each method surrounds them with the same loop, braces and closing fallback. A reader has to check three loops to learn that they all mean "first match", and a slip in one of them would be easy to miss.

List already offers this search. Find returns the first matching element, or null for a class type when nothing matches, and FindIndex returns the first matching position or -1. Those are exactly the present fallbacks, so each body becomes a single return holding its condition. A private generic helper would only rebuild what List provides. For IndexOfBuff I prefer FindIndex with an explicit == over the shorter IndexOf, because IndexOf compares through Equals, and I would then have to check whether any buff class overrides it. Keeping == keeps the comparison the loop makes today.

With buffs tagged 1 and 2 in the list, GetBuffByTagId(2) passes over the first and returns the second, while GetBuffByTagId(5) reaches the end and returns null; Find gives the same two answers. IndexOfBuff for the buff tagged 2 gives 1 both ways, and -1 for a buff that is not in the list. If two entries share a type and rule, the earlier one still wins, which matters because Add-rule buffs can stack.

The cost is a small closure allocation per lookup, since each condition captures its arguments. These searches probably run when buffs are added or removed rather than for every buff on every tick, so I accept that. FishBuffCtrler derives from this class, so the two protected signatures stay as they are. A test should pin down first-match order with two stacked buffs, and that removing an unknown tag does nothing.

@@ -114,12 +114,7 @@
 	}
 
 	private int IndexOfBuff(Buff buff) {
-		for (int i = 0; i < m_buffList.Count; ++i) {
-			if (m_buffList[i] == buff) {
-				return i;
-			}
-		}
-		return -1;
+		return m_buffList.FindIndex(item => item == buff);
 	}
 
 	protected void MergeBuff(Buff oldBuff, Buff newBuff) {
@@ -148,23 +143,11 @@
 	}
 
 	protected Buff GetBuffByType(BuffType type, BuffOverlayRule rule) {
-		for (int i = 0; i < m_buffList.Count; ++i) {
-			Buff buff = m_buffList[i];
-			if (buff.buffCfg.type == type && buff.buffCfg.rule == rule) {
-				return buff;
-			}
-		}
-		return null;
+		return m_buffList.Find(buff => buff.buffCfg.type == type && buff.buffCfg.rule == rule);
 	}
 
 	protected Buff GetBuffByTagId(int TagId) {
-		for (int i = 0; i < m_buffList.Count; ++i) {
-			Buff buff = m_buffList[i];
-			if (buff.tagId == TagId) {
-				return buff;
-			}
-		}
-		return null;
+		return m_buffList.Find(buff => buff.tagId == TagId);
 	}
 
 	public void Dispose()
